A project's relations refer to processes and plants by ID string only, and nothing reveals a reference to something the project does not contain. A mistyped ID goes unnoticed until later code trips over it. Let a caller ask a project which process IDs and which plant IDs its relations use without a match, as two separate answers with one entry per use. A plant may be a line, a station or a workplace. A project without a relation section has nothing to report; a missing process or resource section matches nothing. The XML format must stay as it is, and bad references must still be accepted.

The relation section ties items together through plain ID strings, and the comment at the top says outright that nothing checks that those IDs exist. Project itself only carries its three sections as public fields. So a project whose relations mention a process "P9" that nobody defined looks just as healthy as a correct one, and whoever consumes the relations has to discover the gap alone.

Project is the right place for the question, because it is the only object here that holds the relations together with the processes and resources they point to. ProjectChange, by the header's own description, has just the process-to-plant pairs without the rest, so it has nothing to compare against and I leave it alone. The lookups themselves belong one level down: ResourceSection knows its lines and ProcessSection knows its processes, so each can answer whether it contains a given ID, and Project then only has to gather the IDs in use and keep the unmatched ones.

I keep process IDs and plant IDs as two answers. A single mixed list would not say whether "X1" is wanted as a process or as a plant, and it could hide the case where a plant ID has been typed where a process ID belongs. With separate results, "W1" used as a process is unknown even if a workplace "W1" exists, which is what someone repairing the data needs to see.

For plants, the field name does not say which level of the resource tree is meant. A relation that puts process "P1" on plant "W1", where "W1" is a workplace inside a station, is already built by a test in the program, so looking at lines alone would raise false alarms. I accept a match at any of the three levels: line, station or workplace. Two workplaces sharing one ID also cause no trouble, since the lookup only asks whether some match exists and does not judge uniqueness.

Take a project with one process "P1", one line holding one station "S1" with workplace "W1", a precedence pair from "P1" to "P2", and "P1" running on "W1". Today there is no way to ask and the dangling "P2" stays silent. With the new methods the process answer is a list holding only "P2", and the plant answer is empty. If the process section is assigned but has no processes, the process answer becomes "P1", "P2", "P1": the precedence pair first, then the process-to-plant pair, one entry for each use. I prefer keeping repeats, because the number of entries then matches the number of references to mend.

The sections of a Project stay null until someone assigns them, so a half-built project is an ordinary state and the check has to cope with it. Without a relation section there are no references, and both lists come back empty. Without a process section every process ID in use is reported, and the same goes for plants without a resource section. One corner remains: a relation whose ID was never set yields a null entry, unless an item of the right kind also has no ID, in which case plain string equality treats them as matching. I accept that, as an item without an ID is a different fault from a dangling reference.

Serialization needs care, since these classes are written out through XmlSerializer and Project's element names are set by attributes. XmlSerializer takes public fields and properties and ignores methods, so I make all of the additions methods and add no field or property. Nothing runs during loading or saving either, and a project with bad references is still accepted; a caller has to ask. The header sentence about the missing check would become false, so it has to say that existence is not enforced but can be queried.

Tests should pin down a match at each of the three plant levels, an unknown predecessor, an unknown successor and an unknown process in a plant pair, and the repeated entries with their order. They should also cover each section left null in turn, and confirm that a project containing an unknown ID still serializes to the same XML as before.

@@ -2,7 +2,8 @@
  * Data classes model a second project layout in which lines contain stations, stations contain
  * workplaces, and a process section lists processes with a time. Links between items are kept
  * apart in a relation section as pairs of ID strings: one type orders a predecessor process before
- * a successor, and another ties a process to a plant ID. Nothing here checks that these IDs exist.
+ * a successor, and another ties a process to a plant ID. Nothing enforces that these IDs exist, but
+ * Project can list the ones that do not.
  * Every list is created empty in its owner's constructor, but Project's sections stay null until
  * assigned. ProjectChange holds only the process-to-plant pairs, without the rest of a project.
  */
@@ -57,6 +58,16 @@
         {
             CollectionOfLines = new List<Line>();
         }
+
+        /// <summary>
+        /// A plant ID may name a line, a station or a workplace.
+        /// </summary>
+        public bool ContainsPlant(String id)
+        {
+            return CollectionOfLines.Exists(line => line.ID == id
+                || line.CollectionOfStations.Exists(station => station.ID == id
+                    || station.CollectionOfWorkplaces.Exists(workplace => workplace.ID == id)));
+        }
     }
 
 
@@ -78,6 +89,11 @@
         public ProcessSection() 
         {
             CollectionOfProcesses = new List<Process>();
+        }
+
+        public bool ContainsProcess(String id)
+        {
+            return CollectionOfProcesses.Exists(process => process.ID == id);
         }
     }
 
@@ -127,6 +143,39 @@
         public ProcessSection processSection;
         [XmlElement (ElementName = "RelationSection")]
         public RelationSection relationSection;
+
+        /// <summary>
+        /// Lists the process IDs used in relations that no process has, one entry per use.
+        /// Without a process section, every process ID in use is unknown.
+        /// </summary>
+        public List<String> FindUnknownProcessIDs()
+        {
+            List<String> used = new List<String>();
+            if (relationSection != null)
+            {
+                foreach (Process_mustprecede_process relation in relationSection.CollectionOf_process_mustprecede_process)
+                {
+                    used.Add(relation.IDPred);
+                    used.Add(relation.IDSucc);
+                }
+                foreach (Proc_runningon_plant relation in relationSection.CollectionOf_proc_runningon_plant)
+                {
+                    used.Add(relation.IDProcess);
+                }
+            }
+            return used.FindAll(id => processSection == null || !processSection.ContainsProcess(id));
+        }
+
+        /// <summary>
+        /// Does the same for plant IDs, which are looked up in the resource section.
+        /// </summary>
+        public List<String> FindUnknownPlantIDs()
+        {
+            List<String> used = new List<String>();
+            if (relationSection != null)
+                used = relationSection.CollectionOf_proc_runningon_plant.ConvertAll(relation => relation.IDPlant);
+            return used.FindAll(id => resourceSection == null || !resourceSection.ContainsPlant(id));
+        }
     }
 
 
